The Members tab of the club sheet lists every loaded member, and the only hint of who is around is a small dot on each row. In a large club you have to scroll the whole list to find someone online. Let the user narrow the list to online members and see how many there are. Each newly opened club should start with the full list.

Today RenderClubMembers does one of two things. With no members it puts up the "No member." note and returns, and otherwise it adds one MemberRowSite row for every entry in presenter.Members. Presence only shows up inside the row, where the dot gets the "on" class if the player exists, has presence data and is online. The information is already in memory, but the list gives no way to act on it, so finding someone to talk to means reading dots all the way down.

I want a check row at the top of the list that carries the online count and switches between everyone and online members only. SettingToggle already builds a labelled on/off row for the recruiting setting, so reusing it should avoid any new styling. The state belongs in the view, not the presenter, because it only decides which loaded rows are drawn. Passing something new through the presenter's member load would mean changing another type and probably another request, which is too much for a display choice. Sorting online members first is another option, but it would disturb the order the presenter supplies; filtering leaves that order alone.

The rule for "online" has to be the same one the dot uses, or the filter could hide a member whose dot is lit. I therefore move that condition into one small helper and have the row call it too. Take three loaded members: one with presence and online, one with presence but offline, one whose Player is null. At present all three rows appear, with one lit dot. With the option off, the same three rows appear in the same order under a row reading "Online only (1)". With it on, only the first remains.

If nobody loaded is online, the option on would leave a blank area, so a short note goes there instead. For two offline members, that means "Online only (0)" followed by the note. The count covers loaded members only, so it can rise as further pages arrive, and for that reason Load more has to stay available while the filter is on: the online people may be on the next page. A completely empty list still returns early with its existing note and gets no check row. The two new texts go through T._ like the others; whether the translation tables need entries for them still has to be checked.

The choice should not follow the user from one club to another. OnOpened is where a sheet starts afresh, with its placeholder and title, so I reset it there. Paging within the same sheet leaves the choice as it is. A test should pin down the three-member case in both states, the null Player counting as offline, the note at zero online, Load more surviving the filter, and the full list returning after another club is opened.

@@ -338,7 +338,7 @@
         var r = NewUI.UITK.E("cls-mrow");
         var dot = NewUI.UITK.E("cls-mdot");
         // The dot is lit only when the player has presence data and is online.
-        dot.EnableInClassList("on", p != null && p.HasPresence && p.IsOnline);
+        dot.EnableInClassList("on", IsMemberOnline(m));
         r.Add(dot);
         var av = NewUI.UITK.E("cls-mav");
         av.style.unityBackgroundScaleMode = ScaleMode.ScaleAndCrop;
@@ -422,6 +422,8 @@
         // This placeholder stays until the presenter's first Changed event renders the club.
         clubBody.Add(NewUI.UITK.L("empty-note muted", "…"));
         clubTitleLbl.text = club.Name;
+        // Every opened club starts with its full member list.
+        membersOnlineOnly = false;
     }
 
     void MountClubRoot()
@@ -545,6 +547,25 @@
         }
     }
 
+    /// <summary>
+    /// True while the Members pane lists only online members. It is a display choice of this view
+    /// and is reset by OnOpened.
+    /// </summary>
+    private bool membersOnlineOnly;
+
+    // Shared by the row's dot and the online filter, so both always agree.
+    static bool IsMemberOnline(ClubMember m)
+    {
+        var p = m.Player;
+        return p != null && p.HasPresence && p.IsOnline;
+    }
+
+    void ToggleMembersOnlineOnly()
+    {
+        membersOnlineOnly = !membersOnlineOnly;
+        RenderClubPane();
+    }
+
     void RenderClubMembers()
     {
         // An empty list shows a note and returns early, so no Load more button appears.
@@ -553,7 +574,15 @@
             clubPanes.Add(NewUI.UITK.L("tiny t3", T._("No member.")));
             return;
         }
-        foreach (var m in presenter.Members) clubPanes.Add(MemberRowSite(m));
+        // The count covers the members loaded so far, not the whole club.
+        int online = 0;
+        foreach (var m in presenter.Members)
+            if (IsMemberOnline(m)) online++;
+        clubPanes.Add(SettingToggle(T._("Online only") + " (" + online + ")", membersOnlineOnly, ToggleMembersOnlineOnly));
+        foreach (var m in presenter.Members)
+            if (!membersOnlineOnly || IsMemberOnline(m)) clubPanes.Add(MemberRowSite(m));
+        if (membersOnlineOnly && online == 0)
+            clubPanes.Add(NewUI.UITK.L("tiny t3", T._("No member online.")));
         // Load more is added after the rows loaded so far, and the presenter decides whether more
         // exist.
         if (presenter.HasNextMembers)
